A delete-funding-account call goes out with whatever trace ID the invocation context holds. If the caller never set one, the request carries a null trace ID, and the call can't be tied to anything in the logs. Timestamps already get a fallback when missing. Trace IDs do not.

When the context has no usable trace ID, the handler should make one up for that call and log it, so every delete can be traced. A caller that does not want this should be able to switch it off on the handler with `GenerateMissingTraceId`.

Process reads each header value from the invocation context and passes them straight into `FundingAccountApi.DeleteFundingAccount`. Only one value gets special treatment today: when `GetTimestamp()` returns null, `CommonUtil.GetTimeStamp()` fills it in. The trace ID is read with `GetTraceId()` and passed on unchanged as the last argument. So a context built without a trace ID sends null. The generated client probably drops the header when it is null, but that still has to be checked. Either way, nothing identifies the call. The only thing logged before the request is the idempotent request key.

The fallback belongs at the point where the trace ID is read, just as the timestamp fallback sits where the timestamp is read. I will wrap the `GetTraceId()` call in a small private method, `ResolveTraceId`. It returns the incoming value when that value is usable. Otherwise it returns a fresh `System.Guid.NewGuid().ToString()`. `System.Guid` comes from the standard library, and I can write it fully qualified the way this file writes most types, so no new using directive is needed. The method also logs the generated ID through the existing `log`, in the same "name ==>> value" style as the IdempotentRequestKey line. Without that log line the generated ID would be lost. The response's invocation context is rebuilt from the reply headers by `WrapHeaders`, so the caller only sees the ID if the server echoes it back.

Why not write the generated ID back into the caller's invocation context? That would give the caller a way to read it, but the only context methods this file calls are getters. I should not assume a setter exists. It would also change the caller's object as a side effect of a delete. Logging it and using it for this one call is the narrower choice.

For the test I use `string.IsNullOrWhiteSpace` rather than the plain null check the timestamp uses. A trace ID of "" or "   " is no more traceable than null. The timestamp check stays as it is, because changing it is not part of this task. A non-blank ID the caller supplies is always passed through untouched.

The opt-out is a public bool property, `GenerateMissingTraceId`, on the handler. It uses a private backing field that defaults to true. With the default, the one known caller gets the new behaviour without any change. That caller constructs a `DeleteFundingAccountHandler` with no arguments and calls `Process(this)`, and it still compiles. If the property is set to false, `ResolveTraceId` returns the context value as it stands, null and blanks included, which is exactly today's behaviour. I place the property next to the `conf` field, at the bottom of the class where the handler's state lives.

Some examples. If the context's `GetTraceId()` returns null, today `traceId` is null when it is passed to `DeleteFundingAccount`. With the new code it is a 36-character hyphenated GUID string, and a line "TraceId generated ==>> " followed by that string is logged. If it returns "   ", today three spaces go through; now a GUID replaces them. If it returns "abc-123", both before and after it goes through as "abc-123" and nothing extra is logged. If `GenerateMissingTraceId` is false and the value is null, null is passed as it is today.

The argument order of the `DeleteFundingAccount` call does not change. Only the value held in `traceId` can differ. The header comment at the top of the file describes what Process does, so it gets one more sentence about the trace ID fallback and the switch. Otherwise it would no longer describe the method fully.

Tests should check four things by capturing the trace ID argument that reaches the API. A null or whitespace trace ID is replaced by a value that parses as a GUID. A supplied non-blank ID is passed through unchanged. With the switch off, a null trace ID stays null. Two calls with a missing trace ID get different generated IDs.

@@ -5,6 +5,8 @@
  * DeleteFundingAccountRequest with PopulateBody and calls FundingAccountApi.DeleteFundingAccount.
  * The reply is a DeleteResponse, which WrapResponse maps onto a FundingAccount before the reply
  * headers and HTTP status are attached.
+ * When the context supplies no usable trace ID (null or blank), a fresh one is generated for
+ * the call and logged, unless GenerateMissingTraceId is turned off.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -58,7 +60,9 @@
 
 				Landefen.PaymentsApi.Client.Models.DeleteFundingAccountRequest fundingAccountRequ = PopulateBody(fundingAccount);
 				string xOPAYHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
-				string traceId = fundingAccount.GetInvocationContext().GetTraceId();
+				// A missing or blank trace ID is replaced by a generated one (see ResolveTraceId),
+				// so every delete can be traced even when the caller sets none.
+				string traceId = ResolveTraceId(fundingAccount.GetInvocationContext().GetTraceId());
 							
 						  
       		// The argument order must match DeleteFundingAccount's parameters. Every argument
@@ -75,6 +79,23 @@
        return response;
  }
  
+		 /// <summary>
+		 /// Returns the trace ID from the context when it is not blank. Otherwise, when
+		 /// GenerateMissingTraceId is on, returns and logs a newly generated one; when it is off,
+		 /// returns the context value unchanged.
+		 /// </summary>
+		 private string ResolveTraceId(string traceId)
+		 {
+		   
+		   if (!string.IsNullOrWhiteSpace(traceId) || !generateMissingTraceId)
+		       return traceId;
+		   
+		   string generatedTraceId = System.Guid.NewGuid().ToString();
+		   log.Info("TraceId generated ==>> " + generatedTraceId);
+		   
+		   return generatedTraceId;
+		   
+		   }
 		 /// <summary>
 		 /// Converts through conf.ApiClient by serializing the wrapper and deserializing the text
 		 /// as DeleteFundingAccountRequest; it needs conf to be set by Process.
@@ -111,5 +132,17 @@
     /// </summary>
     private Landefen.PaymentsApi.Client.Client.Configuration conf =null  ;
     
+    private bool generateMissingTraceId = true;
+    
+    /// <summary>
+    /// When true (the default), Process generates a trace ID for calls whose invocation context
+    /// has none; when false, the context value is sent as it is.
+    /// </summary>
+    public bool GenerateMissingTraceId
+    {
+        get { return generateMissingTraceId; }
+        set { generateMissingTraceId = value; }
+    }
+    
    }
 }
